Job time windows that run past midnight reach the route optimiser with their end before their start. A window from 22:00 to 02:00 closes twenty hours before it opens, so no sensible arrival time fits it. Such a window should close on the day after it opens. All windows in one request should also be placed on the same day, even if the clock passes midnight while the request is being built. Windows that open and close within one day, and jobs whose window values cannot be read, should behave as they do now.

GetTimeWindow parses a start and an end value, throws away the date part of each, and puts the remaining time of day onto the current local day. That is sound while the window sits inside one day. It breaks as soon as the window crosses midnight, because the end is placed on the same day as the start whatever the two times are, and nothing afterwards compares them.

Take a job with a start of 03/04/2024 22:00:00 and an end of 03/05/2024 02:00:00, handled on 10 June. The present code gives a Start of 10 June 22:00 and an End of 10 June 02:00, so the window ends twenty hours before it begins. I want the same Start with an End of 11 June 02:00, which is the four hours the data describes. What the provider does with an inverted window still has to be checked, but no reading of it can be the intended one.

There is a second, rarer fault in the same lines. DateTime.Now is read once for the start and again for the end, with a selector evaluation and a parse in between. If midnight falls between the two reads, a 09:30 to 11:00 window gets a Start on 10 June and an End on 11 June, which is twenty-five and a half hours instead of one and a half. The same drift can happen between jobs, since each job reads the clock for itself: the first could be planned for one day and the next for the day after, within a single request.

For the overnight case I compare the two rebased values and move the end forward one day when it is earlier than the start. The code hints at another way, which is to keep the distance between the two full dates instead of discarding them. I decide against that because the dates are deliberately ignored today. A job whose start and end values carry different dates, with times of 09:00 and 17:00, currently gets a same-day window, and keeping the distance would stretch it over several days. Comparing times of day alters only windows that are inverted now.

For the clock, reading the day once inside GetTimeWindow would cure the mismatch between a start and its own end, but not the one between jobs. So I take the day once before the loop over the jobs and hand it through GetJob to GetTimeWindow. Both methods are private, so the extra parameter stays inside the class. The value is still DateTime.Now.Date, so the windows remain on the local day as before.

Equal start and end times need a decision. Two values of 08:00:00 give a zero-length window today, and I leave that alone by using a strict comparison: the data does not say whether it means a single moment or a full day. An end of 00:00:00 after a start of 18:00:00 does move, and becomes midnight at the close of that day, which is the natural reading. An end that does not parse still returns null, so that job simply has no window.

One limit remains. If the handler runs at 01:00, a 22:00 to 02:00 window is placed on the coming night, not on the one already in progress. The start already lands there today, and choosing between the two nights would need a rule that the values do not supply, so I keep the start where it is and correct only the end.

A test should build a request from several jobs and look at their windows. The 22:00 to 02:00 job should have an End exactly four hours after its Start when the two are subtracted, and a 09:30 to 11:00 job should keep both ends on one date. Every Start in the request should share the same date. Equal times should still give a zero-length window, and an unreadable end should still give none. The midnight race is hard to provoke without control of the clock, so the shared date is the practical thing to pin down.

@@ -122,9 +122,12 @@
 				return null;
 
 			request.Jobs = new List<OptimisationJobRequest>();
+			// The day is read once, so every time window in the request lands on the same day even
+			// if midnight passes while the jobs are being built.
+			DateTime today = DateTime.Now.Date;
 			foreach (JToken jobToken in jobsArray)
 			{
-				request.Jobs.Add(GetJob(jobToken, context));
+				request.Jobs.Add(GetJob(jobToken, today, context));
 			}
 
 			return request;
@@ -164,7 +167,11 @@
 			return address;
 		}
 
-		private TimeWindow GetTimeWindow(JToken token, EvaluationContext context)
+		/// <summary>
+		/// Builds the job's time window on the given day. A window whose end is earlier in the day
+		/// than its start runs past midnight, so it closes on the following day.
+		/// </summary>
+		private TimeWindow GetTimeWindow(JToken token, DateTime day, EvaluationContext context)
 		{
 			// Both selectors are required. If either is missing, or either value fails to parse,
 			// the job gets no time window.
@@ -177,13 +184,18 @@
 				return null;
 
 			DateTime endTime;
-			// The date part is discarded and the time is rebased onto today, so a value whose time
-			// is 09:30:00 becomes 09:30 on the current local day.
-			startTime = DateTime.Now.Date.Add(startTime.TimeOfDay);
+			// The date part is discarded and the time is rebased onto the given day, so a value
+			// whose time is 09:30:00 becomes 09:30 on that day.
+			startTime = day.Add(startTime.TimeOfDay);
 
 			if (!DateTime.TryParseExact(EndTimeWindowSelector.ValueAsString(context, ContextSource), DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
 				return null;
-			endTime = DateTime.Now.Date.Add(endTime.TimeOfDay);
+			endTime = day.Add(endTime.TimeOfDay);
+
+			// With the dates gone, an overnight window such as 22:00 to 02:00 would end before it
+			// starts. Equal times are left as they are, giving a zero-length window.
+			if (endTime < startTime)
+				endTime = endTime.AddDays(1);
 
 			return new TimeWindow() { Start = startTime, End = endTime };
 
@@ -205,7 +217,7 @@
 				Longitude = longitude
 			};
 		}
-		private OptimisationJobRequest GetJob(JToken token, EvaluationContext context)
+		private OptimisationJobRequest GetJob(JToken token, DateTime day, EvaluationContext context)
 		{
 			JObjectConditionValueSelector selector = new JObjectConditionValueSelector(token);
 
@@ -218,7 +230,7 @@
 					job.WorkOrderId = IDSelector.ValueAsString(context, ContextSource);
 
 				job.Address = GetAddress(token, context);
-				job.TimeWindow = GetTimeWindow(token, context);
+				job.TimeWindow = GetTimeWindow(token, day, context);
 			}
 
 			return job;
